A locked level button still behaves like an enabled one. Locking it shows the lock icon and ignores clicks, but its button component stays enabled, so it presumably still reacts to hover and press like an unlocked level. There is also an ordering problem: Start enables every button unconditionally, so a button locked before Start runs comes back enabled. Locking and unlocking should also switch the button's enabled state. That state must survive Start whichever runs first. A button that is never locked or unlocked should stay enabled, as it is today.

The lock state of a level button is spread over several things. SetButtonInactive hides the label, the unlocked background and both star grids, and shows the lock icon. It also clears the function name on UIButtonMessage and sets m_active to false. SetButtonActive does the opposite and sets the function name to "ShowStore". Neither method touches UIButton.isEnabled. The only place that writes it is Start, which sets it to true for every button no matter what.

So the button component never learns that a level is locked. OnClick does check m_active and returns quietly, so a locked level does not load. But the UIButton stays enabled. In NGUI that probably means it keeps its collider and still plays its hover and press states, so it looks and feels clickable even though it shows a lock. The world's tests already expect a locked level's button to report isEnabled false and to report true again after it is unlocked. Those two methods never produce that result.

There is a second problem on top of that: the order of calls. WorldCard looks up each button and calls SetButtonActive on it, probably from its own start-up code. Unity does not promise whether a sibling's Start runs before or after that. If the lock state is applied first and LevelButton.Start runs afterwards, the unconditional isEnabled = true overwrites whatever was chosen. So even a version of SetButtonInactive that disabled the button would be undone half the time, depending on script order.

Here is level 6 locked by SetButtonInactive in today's code. If the call comes before Start, Start then sets isEnabled to true. If it comes after Start, nothing ever sets it to false. Either way isEnabled ends up true, next to a visible lock icon and m_active false.

After the fix, SetButtonInactive writes isEnabled false directly. If it ran before Start, Start sees that a state was chosen and applies m_active, which is false. Both orders end with false. When the level is later unlocked, SetButtonActive sets m_active to true and isEnabled to true. That is what the test expects for the sixth button.

I want the two public methods to drive every lock-related output from one place, so they cannot drift apart again. Each of them will only set m_active, record that a lock state has been chosen, and call a private helper. The helper sets the label, background and both star grids to m_active and the lock icon to its inverse. It sets the UIButtonMessage function name to "ShowStore" or to an empty string, and sets UIButton.isEnabled to m_active. The visible results for label, background, stars, lock icon and function name stay exactly what the two methods produce today. Only isEnabled is new. I am keeping the existing comment about the empty function name with the line it describes, because it is still true.

Start needs more care. One obvious option is to call the helper from Start as well. But that would also force locked visuals onto any button that nobody has locked or unlocked yet, because m_active starts out false. Today such a button keeps whatever the prefab shows and is enabled, and I do not want to change that. Another obvious option is to set isEnabled = m_active in Start, which has the same flaw: untouched buttons would become disabled. So I will add a private flag that records whether a lock state has been chosen. Start applies m_active to isEnabled only when the flag is set, and otherwise keeps enabling the button as before. Start only needs to put back isEnabled, because the other outputs are not touched by Start and stay as the earlier call left them.

There are edge cases. SetButtonActive and SetButtonInactive can be called any number of times, in any order, before or after Start. The last call wins, and Start never overrides it. A button that is never touched behaves exactly as it does now. OnClick still checks m_active, so the comment that clicks do nothing until SetButtonActive runs stays accurate. The public names and signatures do not change, so WorldCard and the test setup, which assign label, starsGrid, starsGridBlack, background_unlocked and icon_lock and add a UISprite per star, keep compiling and working. The helper calls GetComponent<UIButton> the same way Start already does, so it needs no new assumptions about the prefab.

A test should cover several cases. Lock a button before Start and check that isEnabled is false after Start. Lock it after Start and check the same. Unlock it afterwards and check that isEnabled is true and the function name is "ShowStore". A button that is never toggled should still report isEnabled true after Start. The test should also confirm the lock icon and label visibility flip together with isEnabled, so the single helper keeps them in step.

I am not changing the name parsing, the star alphas, the dungeon loading or the saved last-loaded-level string. They have nothing to do with the lock state, and the star alpha of 100 is something the tests check directly.

@@ -16,7 +16,13 @@
     // Cached for OnClick, which sends a message to the same object.
     target = GameObject.FindGameObjectWithTag ("MainCamera");
     transform.GetComponent<UIButtonMessage> ().target = target;
-    transform.GetComponent<UIButton> ().isEnabled = true;
+    // SetButtonActive or SetButtonInactive may already have run and chosen the enabled state, so
+    // keep it instead of overwriting it. A button that was never locked or unlocked stays enabled.
+    if (m_lockStateSet) {
+      transform.GetComponent<UIButton> ().isEnabled = m_active;
+    } else {
+      transform.GetComponent<UIButton> ().isEnabled = true;
+    }
     setLevelNumber ();
     setWorldNumber ();
   }
@@ -77,25 +83,30 @@
 
     public void SetButtonInactive()
     {
-        NGUITools.SetActive(this.label, false);
-        NGUITools.SetActive(this.background_unlocked, false);
-        NGUITools.SetActive(this.starsGrid, false);
-        NGUITools.SetActive(this.starsGridBlack, false);
-        NGUITools.SetActive(this.icon_lock, true);
-        // With no function name set, the button no longer calls ShowStore on the camera object.
-        transform.GetComponent<UIButtonMessage>().functionName = string.Empty;
         this.m_active = false;
+        this.m_lockStateSet = true;
+        ApplyLockState();
     }
 
     public void SetButtonActive()
     {
-        NGUITools.SetActive(this.label, true);
-        NGUITools.SetActive(this.background_unlocked, true);
-        NGUITools.SetActive(this.starsGrid, true);
-        NGUITools.SetActive(this.starsGridBlack, true);
-        NGUITools.SetActive(this.icon_lock, false);
-        transform.GetComponent<UIButtonMessage>().functionName = "ShowStore";
         this.m_active = true;
+        this.m_lockStateSet = true;
+        ApplyLockState();
+    }
+
+    // Applies m_active to the lock visuals, the message sent on click and the button's enabled
+    // state together, so a locked level never looks or behaves like an enabled button.
+    private void ApplyLockState()
+    {
+        NGUITools.SetActive(this.label, this.m_active);
+        NGUITools.SetActive(this.background_unlocked, this.m_active);
+        NGUITools.SetActive(this.starsGrid, this.m_active);
+        NGUITools.SetActive(this.starsGridBlack, this.m_active);
+        NGUITools.SetActive(this.icon_lock, !this.m_active);
+        // With no function name set, the button no longer calls ShowStore on the camera object.
+        transform.GetComponent<UIButtonMessage>().functionName = this.m_active ? "ShowStore" : string.Empty;
+        transform.GetComponent<UIButton>().isEnabled = this.m_active;
     }
     
     public void AddStars (int numberOfStars)
@@ -134,6 +145,8 @@
     private int levelNumber;
     private int worldNumber;
     private bool m_active;
+    // Set once SetButtonActive or SetButtonInactive has run, so Start keeps their choice.
+    private bool m_lockStateSet;
 
     public GameObject label;
     public GameObject starsGrid;
